An info modal's result only follows the modal when it is closed through its own two-way binding. If the parent hides it by updating IsShown, which is the usual thing an OnClickOk callback does, anyone awaiting the result sleeps for the full timeout and then gets a TimeoutException. Opening it through the parameter also keeps the previous session's result, so a later await can return a stale answer straight away. The result should follow every open and close, whatever its source. A wait that is pending when the modal is disposed should end at once.

Today the awaitable result depends on a CancellationTokenSource and a long Task.Delay. AwaitResult sleeps on _resultCancelation.Token for the given number of ticks. The only thing that cuts the sleep short is the BoundIsShown setter. When it sees a change from shown to hidden, it sets ResultAvailable and cancels the source. After waking, AwaitResult reads ResultAvailable. If the flag is false it throws TimeoutException, and if it is true it returns Result.

The weak spot is SetParametersAsync. It already detects that IsShown changed, by comparing the incoming value with the current one before base applies it. With that knowledge it only re-renders and refreshes the layout. When the parent closes the modal by passing IsShown false, nothing marks the result available and nothing cancels the delay. The same gap exists in the other direction. When the parent opens the modal, nothing clears the result left over from the last session.

The OnClickOk path shows the close case concretely. _onclickOk sets Result to true and then hands closing to the callback instead of setting BoundIsShown. A parent that closes by flipping its own flag comes back in through SetParametersAsync with IsShown false. A caller awaiting AwaitResult() with the default timeout of TimeSpan.TicksPerHour sleeps a full hour and then throws TimeoutException, even though the user confirmed. The modal container awaits AwaitResult() on its InfoModal without any catch, so that exception would reach it.

The open case shows up when an earlier session ended with ResultAvailable true and Result false, and the parent then reopens the modal through IsShown. A call to AwaitResult() finds BoundIsShown already true, so it skips ResetResult. It then sees ResultAvailable still true and returns false immediately. The user has not answered yet.

There is also a smaller race in the present wake-up logic. The waiter only checks ResultAvailable after it resumes. If ResetResult runs between the close and that resumption, the waiter finds the flag false again and throws TimeoutException for a wait that actually ended normally.

I want to replace the token-and-delay pair with a TaskCompletionSource<bool> that stands for the current session's result. I will create it with TaskCreationOptions.RunContinuationsAsynchronously, so completing it from inside a render or an event handler never runs a waiting caller inline. Two private helpers will own its lifecycle. _startPendingResult clears Result and ResultAvailable, and it swaps in a fresh source only if the current one has already completed. That way, callers already attached to a pending session stay attached. _publishResult sets ResultAvailable and calls TrySetResult(Result). Because TrySetResult is a no-op the second time, it is safe to call from both the BoundIsShown setter and the parameter path.

That idempotence matters, because a normal close passes through both paths. The BoundIsShown setter publishes and invokes IsShownChanged. A bound parent then pushes IsShown false back down, and SetParametersAsync publishes again with no effect. Opening behaves the same way. AwaitResult calls ResetResult and then sets BoundIsShown true. The parent's echo of IsShown true calls _startPendingResult again, but the source is not completed at that point, so it is kept and nothing is lost.

I could keep the cancellation token and simply cancel it from SetParametersAsync too. However, the code already has to dispose and replace the cancelled source before every wait. It would also still rely on rereading flags after waking, which is exactly where the reset race lives. A completion source carries the value itself, and any number of waiters can observe it.

AwaitResult keeps its signature, its forceShow handling and its meaning of Timeout in ticks, so the container's plain AwaitResult() call is unaffected. After the optional open, it returns Result at once if ResultAvailable is already true. Otherwise it captures the pending task and races it against a Task.Delay of new TimeSpan(Timeout) using Task.WhenAny. The delay runs on its own using-scoped CancellationTokenSource, which is cancelled once the race ends so the timer does not linger for an hour. I decide the outcome with pending.IsCompleted rather than by asking which task won, so a result that lands at the same instant as the timer still counts. If the result is missing, the method throws TimeoutException as before. Otherwise it awaits the pending task and returns the value captured at close time. A negative Timeout other than -1 millisecond still makes Task.Delay throw before any waiting, just as it does now.

In SetParametersAsync I branch on newValue inside the existing isShownUpdated block. true starts a pending result and false publishes it, and then the existing Update call follows. newValue is definitely assigned there, because TryGetValue is always evaluated as the first operand. ResetResult becomes _startPendingResult followed by Update, so its public behaviour is unchanged. The BoundIsShown setter calls _publishResult, and its comment about only a shown-to-hidden change ending the wait remains accurate.

Dispose used to dispose the token source, which woke nobody. A waiter on a disposed modal would wait out the full timeout and get a TimeoutException. I will call TrySetCanceled on the pending source instead. A caller still waiting then gets a TaskCanceledException right away, and so does any later AwaitResult that finds no available result without opening the modal. This is a visible difference for callers, and the task names it. The file header comment has to be rewritten, because it says closing only through BoundIsShown wakes AwaitResult.

Going back to the first example under the new lines: the OK button sets Result to true, the callback makes the parent pass IsShown false, and SetParametersAsync publishes. The awaiting caller then receives true without waiting. In the reopen example, the parent's IsShown true clears the old false result and ResultAvailable. AwaitResult() then waits for the new answer instead of returning false. In the race, a ResetResult after the close no longer matters, because the waiter gets the value that was completed at close.

There are a few edge cases. On the very first render with IsShown true, the comparison with the default false marks an open, and starting a pending result on a fresh source is harmless. If the parent never binds IsShown at all, TryGetValue fails and only BoundIsShown drives the result, exactly as before. Concurrent waiters all share one completion source, so a single close answers all of them.

A bUnit test should render the modal with IsShown true and start AwaitResult(false, a short timeout). It should then re-render with IsShown false and assert that the task completes with false rather than timing out. A second case should pass an OnClickOk that re-renders with IsShown false, click OK, and expect true. A third case should close, reopen through the parameter, and assert that AwaitResult(false, …) is still pending. A last case should dispose the component mid-wait and expect a TaskCanceledException.

@@ -1,9 +1,11 @@
 /*
  * Implements an info modal whose caller can await a boolean result. The modal is shown through
- * BoundIsShown or AwaitResult. Closing it through BoundIsShown marks the result available and
- * cancels the pending delay, which wakes AwaitResult. The OK handler sets Result to true before
- * closing, so any other way of closing yields false. A change to IsShown triggers a render and
- * then a layout refresh.
+ * BoundIsShown, AwaitResult or the IsShown parameter. Every change from hidden to shown, whatever
+ * its source, starts a fresh pending result. Every change from shown to hidden, whether it comes
+ * from BoundIsShown or from the parent updating IsShown, marks the result available and completes
+ * the pending result, which wakes every AwaitResult caller at once. The OK handler sets Result to
+ * true before closing, so any other way of closing yields false. A change to IsShown triggers a
+ * render and then a layout refresh. Disposing the modal cancels a wait that is still pending.
  */
 using com.evrivo.lib.modals.Abstractions.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -35,8 +37,7 @@
             // already hidden leaves any pending result untouched.
             if (value == false && value != IsShown)
             {
-                ResultAvailable = true;
-                _resultCancelation.Cancel();
+                _publishResult();
             }
             IsShownChanged.InvokeAsync(value);
         }
@@ -84,6 +85,16 @@
 
         if (isShownUpdated)
         {
+            // The parent may open or close the modal on its own, for instance from an OnClickOk
+            // callback, so the result follows the parameter as well as BoundIsShown.
+            if (newValue)
+            {
+                _startPendingResult();
+            }
+            else
+            {
+                _publishResult();
+            }
             await this.Update();
         }
     }
@@ -96,9 +107,40 @@
     }
 
     #region IResultModal
-    private CancellationTokenSource _resultCancelation = new();
+    private TaskCompletionSource<bool> _pendingResult = _newPendingResult();
     public bool ResultAvailable { get; internal set; } = false;
     public bool Result { get; internal set; } = default;
+
+    private static TaskCompletionSource<bool> _newPendingResult()
+    {
+        // Continuations run asynchronously so that completing the result from a render or an
+        // event handler never runs a waiting caller inline.
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Clears the current result so that the next AwaitResult waits again. A pending result that
+    /// nobody has completed yet is kept, so callers already waiting on it stay attached.
+    /// </summary>
+    private void _startPendingResult()
+    {
+        Result = default;
+        ResultAvailable = false;
+        if (_pendingResult.Task.IsCompleted)
+        {
+            _pendingResult = _newPendingResult();
+        }
+    }
+
+    /// <summary>
+    /// Marks the result available and hands it to every waiting caller. Calling it again before
+    /// the next start changes nothing for waiters: the first value handed out is the one they get.
+    /// </summary>
+    private void _publishResult()
+    {
+        ResultAvailable = true;
+        _pendingResult.TrySetResult(Result);
+    }
 
     /// <summary>
     /// Timeout is in ticks of 100 ns; the default is one hour. Closing
@@ -114,48 +156,44 @@
             BoundIsShown = true;
             await Update();
         }
-        // A source cancelled by an earlier close cannot be reused, so it is replaced before
-        // waiting.
-        if (_resultCancelation.IsCancellationRequested)
-        {
-            _resultCancelation.Dispose();
-            _resultCancelation = new();
-        }
-
-        if (!ResultAvailable)
-        {
-            try
-            {
-                // Timeout counts 100 ns ticks, so 10,000,000 waits one second; a close cancels the
-                // delay early and the resulting exception is swallowed.
-                await Task.Delay(new TimeSpan(Timeout), _resultCancelation.Token);
-            }
-            catch (TaskCanceledException) { }
-        }
+        // A result that is already available, for instance because the modal was closed before
+        // this call, is returned without waiting.
+        if (ResultAvailable)
+        {
+            return Result;
+        }
+
+        // Every waiter shares the same pending result, so concurrent calls all wake on one close.
+        // The timer only bounds this call's wait and is stopped as soon as the race is decided.
+        var pending = _pendingResult.Task;
+        using var timeoutCancelation = new CancellationTokenSource();
+        // Timeout counts 100 ns ticks, so 10,000,000 waits one second.
+        var timeout = Task.Delay(new TimeSpan(Timeout), timeoutCancelation.Token);
+        await Task.WhenAny(pending, timeout);
+        timeoutCancelation.Cancel();
 
         // Reaching this point without a result means the full delay elapsed while the modal stayed
         // open.
-        if (!ResultAvailable)
+        if (!pending.IsCompleted)
         {
             throw new TimeoutException();
         }
-        else
-        {
-            return Result;
-        }
+        return await pending;
     }
 
     public async Task ResetResult()
     {
-        // Clearing these makes the next AwaitResult wait again instead of returning a stale value.
-        Result = default;
-        ResultAvailable = false;
+        // Clearing the result makes the next AwaitResult wait again instead of returning a stale
+        // value.
+        _startPendingResult();
         await Update();
     }
 
     public void Dispose()
     {
-        _resultCancelation.Dispose();
+        // A caller still waiting on a modal that goes away gets a cancellation instead of waiting
+        // out the whole timeout.
+        _pendingResult.TrySetCanceled();
     }
 
     #endregion
